When a sender repeats a contact request, Update can give the request a new state, but the copy always keeps the old LastAttempt. Callers should be able to set the last attempt time as well, even when the state stays the same. Existing Update calls must behave as before.

Apart from ExtensionData, a request cannot be changed once it is built, so Update is the route to a modified one. Today it takes only a state. It returns the same instance when that state matches, and otherwise builds a copy that passes a_request.LastAttempt straight through. A repeated attempt is exactly the event that should move that time, and Update offers no way to say so. A caller would have to call the constructor with all eight values just to replace one.

I prefer a second form of Update that also takes the last attempt time. Opening the LastAttempt setter would give up the immutability that the header comment promises. Adding an optional parameter to the existing method would change its signature for assemblies that are already compiled against it. With an overload, the two-argument form can delegate by passing the request's own LastAttempt, so the copying stays in one place. The header comment speaks only of state changes, so it has to mention the time too.

Take a Processed request last attempted on 1 March at 09:00. Update with New gives a copy that still says 09:00, and it will go on doing so. Passing New and 5 March 14:00 will give a copy with both values replaced and FirstAttempt untouched. For an Unprocessed request, Update with Unprocessed returns the same instance now and later, while Unprocessed with the new time will return a copy. The same-instance shortcut therefore has to require that both values are equal.

DateTime equality compares ticks and ignores Kind, so a time that differs only in Kind counts as unchanged; I note that in the summary. I take the given time as it is, even if it is earlier than the stored one, because ordering attempts is the caller's decision. ExtensionData is still not carried to a copy. Tests should pin down the same-instance result for both forms, a time-only change, a combined change, and that the other fields survive.

@@ -1,7 +1,7 @@
 /*
  * Defines the serializable contact-request record exchanged over the federation contracts and the
  * flags enum of its states. Apart from ExtensionData, a request cannot be changed after it is
- * built, so a state change produces a new object through Update. Implementing
+ * built, so a new state or a new last attempt time produces a new object through Update. Implementing
  * IExtensibleDataObject keeps members the local type does not define in ExtensionData, so they
  * survive a deserialize-and-reserialize round trip.
  */
@@ -72,8 +72,19 @@
         /// </summary>
         public static FederationContactRequest Update(FederationContactRequest a_request, FederationContactRequestState a_state)
         {
-            if (a_state == a_request.State) { return a_request; }
-            return new FederationContactRequest(a_request.RequestId, a_request.SenderId, a_request.SenderName, a_request.SenderDN, a_request.ReceiverId, a_state, a_request.FirstAttempt, a_request.LastAttempt);
+            return Update(a_request, a_state, a_request.LastAttempt);
+        }
+
+        /// <summary>
+        /// Replaces LastAttempt as well as State, for a sender who asks again. Returns the same
+        /// instance when neither value changes; otherwise it returns a copy, and ExtensionData is
+        /// not carried over to the copy. Times are compared by ticks, so a different Kind alone
+        /// does not count as a change.
+        /// </summary>
+        public static FederationContactRequest Update(FederationContactRequest a_request, FederationContactRequestState a_state, System.DateTime a_lastAttempt)
+        {
+            if (a_state == a_request.State && a_lastAttempt == a_request.LastAttempt) { return a_request; }
+            return new FederationContactRequest(a_request.RequestId, a_request.SenderId, a_request.SenderName, a_request.SenderDN, a_request.ReceiverId, a_state, a_request.FirstAttempt, a_lastAttempt);
         }
     }
 
